The numbered-markers test writes its own pt.json into the installation's i18n folder and then deletes it unconditionally. If the installation already ships a Portuguese translation, running the tests destroys it. The test should leave any existing pt.json exactly as it found it.

The test that checks numbered markers builds the path to pt.json under Complemento.CarpetaInstalacion(), in acota/web/static/i18n. It overwrites that file with a one-entry dictionary, switches the language to pt and checks F. Its finally block then runs File.Delete(pt) with no condition. The tests already rely on the installation's en.json, and Codigo accepts pt as a supported language, so the same folder very probably holds a real pt.json. After one run of this test that file is gone. Every later Portuguese lookup, inside or outside the test run, would then fall back to the Spanish text.

The cause is that the cleanup assumes the test created the file. I want the finally block to undo only what the test did. Before writing, I read the current file if it exists. In finally I either write the saved contents back or, if nothing was there, delete the file as today. I save the raw bytes with ReadAllBytes and WriteAllBytes rather than ReadAllText and WriteAllText. A text round trip could drop or add a byte-order mark, and the restored file should be byte for byte what was shipped. Skipping the test when a pt.json exists would also avoid the damage, but it would stop checking numbered markers on exactly the machines that have the full installation.

Terminar still runs last in finally, so the config returns to Spanish and the caches are cleared after the file is put back. The next test that loads pt therefore reads the restored translation rather than the test's one-entry dictionary. If the test fails partway, finally still restores the file. The assertion itself is unchanged.

Take an installation with a shipped pt.json. Today, after this test, File.Exists(pt) is false. With the change, the file holds its original bytes again. In a bare folder with no pt.json, both versions end with the file deleted.

@@ -86,6 +86,9 @@
         public void LosMarcadoresNumeradosDeLaTraduccionTomanSuValor()
         {
             string pt = Path.Combine(Complemento.CarpetaInstalacion(), "acota", "web", "static", "i18n", "pt.json");
+            // The installation may already ship a pt.json; keep its bytes so the test can put it
+            // back exactly as it was instead of leaving the installation without Portuguese.
+            byte[] original = File.Exists(pt) ? File.ReadAllBytes(pt) : null;
             try
             {
                 // The numbered markers pick F's arguments by position, so 3 lands before the file
@@ -96,7 +99,15 @@
                 Assert.Equal("Código 3: não foi possível guardar «x.sldprt».",
                     Idioma.F("No se ha podido guardar «{}» (código {}). Guárdalo a mano y repite.", "x.sldprt", 3));
             }
-            finally { File.Delete(pt); Terminar(); }
+            finally
+            {
+                // Only a pt.json this test created is deleted; a shipped one is restored.
+                if (original != null)
+                    File.WriteAllBytes(pt, original);
+                else
+                    File.Delete(pt);
+                Terminar();
+            }
         }
 
         [Fact]
